When a stored action is retried and the attempt throws instead of returning a result, nothing about that attempt is recorded. The retry count stays where it was and the stored entry is untouched, so such an action never runs out of retries. It comes back in every pass and makes every pass fail.

An attempt that throws should count as a failed attempt like any other: the action is saved with its higher count, or deleted once it can no longer be retried. Process should still pass the exception on to its caller, and handling of returned results should stay the same.

HandleRetry awaits ExecuteRetry and then branches on Succeeded. The bookkeeping for a failure, meaning raising the count, saving the action back or deleting it, sits entirely in HandleFailure, and that method is only reached when a HandlerResult comes back. If ExecuteRetry throws, control leaves HandleRetry before either branch. The exception travels through Task.WhenAll to the caller of Process, and the repository hears nothing about the attempt.

The consequence is an action with no end. Its stored count is the same after the pass as before it, so CanRetry is never consulted for it and the delete branch is never taken. The next pass loads it again and, if the cause is permanent, throws again. The executor probably turns many handler errors into an unsuccessful result by itself, but this class has no guarantee of that, and the retry limit should hold either way.

Take an action stored with a count of 2, and suppose CanRetry turns false once the count reaches 3. Under the present lines an unsuccessful result raises the count to 3 and the action is removed. A throwing attempt leaves it stored with 2, and it is still there with 2 after ten more passes. With the new lines the throwing attempt also raises the count to 3, the action is removed, and the exception still reaches whoever awaits Process. Starting from 0 instead, one throwing attempt saves the action back with 1.

I want both kinds of failure to go through the same rule, so I pull the counting and the choice between upsert and removal out of HandleFailure into RecordFailedAttempt, which returns whether the action is kept. HandleFailure then only stores the result and writes its log lines. Copying the rule into a catch block would be shorter, but the order matters, since the count has to rise before CanRetry is read, and two copies of that would drift apart sooner or later.

The other obvious route is to build a failed HandlerResult from the exception and hand it to HandleFailure. I decide against it. HandlerResult names a handler, and a thrown attempt does not tell me which one to put there; inventing one would also overwrite the result saved from the last real failure. Leaving HandlerResult alone keeps the stored entry honest: the count moves and the last known result stays.

The try block covers ExecuteRetry and nothing else. If HandleSuccess fails to delete an action that has just succeeded, that is a storage problem and not a failed attempt, and it should not use up a retry. If the upsert or removal inside HandleFailure throws, the count has already been raised for that attempt, and a wider try would raise it a second time. Keeping the scope narrow avoids both.

After recording the attempt I rethrow with a bare throw, so the exception keeps its type and stack trace. Swallowing it would make passes look clean, but a caller of Process may well depend on seeing the exception, and hiding it is a different decision from counting the attempt. Because HandleRetry is an async method, a synchronous throw from ExecuteRetry lands in the same catch, and the other retries in the pass carry on under Task.WhenAll as they do now.

The logging on this path needs some care. HandleFailure reads HandlerResult.Handler and Payload.GetType(), but an unusable payload may be the very thing that makes the attempt throw. If a log call failed on it before the count was raised, the action would be back in the endless loop. HandleException therefore identifies the action by its Guid alone. It logs the exception before touching the repository, so if the upsert or removal also fails and its exception replaces the first one, the first one is still handed to the logger.

I do not single out cancellation. Process takes no token, so an OperationCanceledException here most likely means a timeout inside a handler, and that is a failed attempt like the rest. Exempting it would leave a handler that always times out with unlimited retries, which is the problem I am trying to remove.

For returned results the outcomes stay as they are: the same repository call for the same CanRetry value, the same message texts, and the final message after the storage call. The one shift is that the first Debug line in HandleFailure now comes just before the count is raised, and since it reads only the handler name its content does not change. The comments that explain the counting order and the overwrite move along with the code they describe, and the comments at the top of the file and in Process should mention attempts that throw.

Tests should use an executor that throws and check that an action with retries left is upserted with its count raised by exactly one and its previous HandlerResult intact, that an action on its last retry is removed, and that Process throws the same exception in both cases. A mixed pass should show that one throwing action does not stop another from being removed on success. I would also pin that a failing RemoveAction after a successful retry leaves the count alone, and that a null Payload on a throwing attempt is still counted.

@@ -1,8 +1,9 @@
 /*
  * Retries stored failed actions. It loads them from the repository and reruns each one through the
  * handler executor. Actions that succeed or have run out of retries are deleted, and the rest are
- * saved back with a higher retry count. The AsyncLock keeps two Process calls from working on the
- * stored actions at the same time, while within one pass all actions are retried concurrently.
+ * saved back with a higher retry count. An attempt that throws counts as a failed one, and its
+ * exception still reaches the caller of Process. The AsyncLock keeps two Process calls from working
+ * on the stored actions at the same time, while within one pass all actions are retried concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,27 @@
             {
                 List<ActionToRetry> actionsToRetry = await _failedActionsRepository.GetActions();
                 // WhenAll waits for every retry. An exception from any of them surfaces after all
-                // complete, and the using block still releases the lock.
+                // complete, when HandleRetry has already dealt with the failed attempt, and the
+                // using block still releases the lock.
                 await Task.WhenAll(actionsToRetry.Select(HandleRetry));
             }
         }
 
         private async Task HandleRetry(ActionToRetry actionToRetry)
         {
-            HandlerResult retryResult = await _handlerExecutor.ExecuteRetry(actionToRetry);
+            HandlerResult retryResult;
+            try
+            {
+                // Only the attempt itself is guarded. A repository error further down is not a
+                // failed attempt and must not use up a retry.
+                retryResult = await _handlerExecutor.ExecuteRetry(actionToRetry);
+            }
+            catch (Exception exception)
+            {
+                await HandleException(actionToRetry, exception);
+                throw;
+            }
+
             if (!retryResult.Succeeded)
             {
                 await HandleFailure(actionToRetry, retryResult);
@@ -57,6 +71,39 @@
             {
                 await HandleSuccess(actionToRetry);
             }
+        }
+
+        private async Task HandleException(ActionToRetry actionToRetry, Exception exception)
+        {
+            // The attempt returned no result and the payload may be what caused the exception, so
+            // the log lines rely on the Guid only. HandlerResult keeps its last known value.
+            _logger.Debug("Retry of action {action} threw {exception}", actionToRetry.Guid, exception);
+
+            bool willBeRetried = await RecordFailedAttempt(actionToRetry);
+            _logger.Debug("Action {action} will be retried after the exception: {willBeRetried}",
+                actionToRetry.Guid,
+                willBeRetried);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt, then saves the action for the next pass or deletes it when it
+        /// can no longer be retried. Returns true if the action was saved.
+        /// </summary>
+        private async Task<bool> RecordFailedAttempt(ActionToRetry actionToRetry)
+        {
+            // The count is raised before CanRetry is read, so the attempt that just failed counts
+            // toward the limit.
+            actionToRetry.IncreaseRetryCount();
+
+            if (!actionToRetry.CanRetry)
+            {
+                await _failedActionsRepository.RemoveAction(actionToRetry.Guid);
+                return false;
+            }
+
+            // Upsert overwrites the stored entry, so the next pass sees the new count and result.
+            await _failedActionsRepository.UpsertAction(actionToRetry);
+            return true;
         }
 
         private async Task HandleSuccess(ActionToRetry actionToRetry)
@@ -69,27 +116,19 @@
             // Stores this attempt's result, so the saved action and the log lines name the handler
             // from the latest failure.
             actionToRetry.HandlerResult = handlerResult;
-            // The count is raised before CanRetry is read, so the attempt that just failed counts
-            // toward the limit.
-            actionToRetry.IncreaseRetryCount();
 
             _logger.Debug("Handler {handler} did not execute successfully",
                 actionToRetry.HandlerResult.Handler);
 
-            if (actionToRetry.CanRetry)
+            if (await RecordFailedAttempt(actionToRetry))
             {
-                // Upsert overwrites the stored entry, so the next pass sees the new count and
-                // result.
-                await _failedActionsRepository.UpsertAction(actionToRetry);
                 _logger.Debug("Handler {handler} failed for event {event} and will be retried",
                     actionToRetry.HandlerResult.Handler,
                     actionToRetry.Payload.GetType());
             }
             else
             {
-                // Actions that can no longer be retried are deleted, and their failure is only
-                // logged at Debug level.
-                await _failedActionsRepository.RemoveAction(actionToRetry.Guid);
+                // The action is deleted by now, and its failure is only logged at Debug level.
                 _logger.Debug("Handler {handler} failed for event {event} and will not be retried",
                     actionToRetry.HandlerResult.Handler,
                     actionToRetry.Payload.GetType());
